Deleting entities by primary key only works for tables in the default schema whose key column matches the backing field name. An entity mapped to "sales.Registry" produces a delete against one object called [sales.Registry], names already written with brackets get bracketed twice, and a column name given explicitly in the mapping is ignored. Both delete overloads should follow the mapping: schema-qualified and bracketed table names should work, and an explicit key column name should win over the storage name. A dot outside brackets then always separates name parts. Commands for plain and "dbo." tables should stay as they are.

Both DeleteByPK overloads assemble their command by placing td.TableName and td.PKFieldName between literal square brackets. That is correct only when each value is one bare identifier. The mapping attributes allow more than that: a table name can carry a schema, and either name can already be written in brackets because it contains a space or a reserved word.

The schema case is the clearest. GetTableDef takes the name from the first TableAttribute and strips a leading "dbo.", while any other prefix is kept. For an entity mapped to "sales.Registry" with storage "_ID", the single-key overload sends DELETE FROM [sales.Registry] WHERE [ID] = {0}. SQL Server reads [sales.Registry] as one identifier with a dot in it, so it looks for a table of that odd name and not for Registry in the sales schema. What I want to send is DELETE FROM [sales].[Registry] WHERE [ID] = {0}.

The bracketed case fails in a different way. A mapping of "dbo.[Order Details]" loses its prefix and leaves "[Order Details]", which the present concatenation turns into [[Order Details]]. In that text the doubled closing bracket is an escape, so the identifier is never properly closed. With my change the part is recognised as already bracketed and goes through as [Order Details].

The key column has a related gap. The loop sets pkFieldName from ca.Storage with leading underscores trimmed and never looks at ca.Name. If a property is declared with Name "RegistryKey" and Storage "_ID", the command filters on [ID] when the column is really RegistryKey. Usually that would be an invalid column error, but if the table also happens to have an ID column, the delete would compare against the wrong values without complaint. That makes this half at least as important as the schema half.

I considered asking the DataContext for its mapping, since both overloads already hold one and call GetTable on it. That would give the mapped names directly. However, GetTableDef takes no context and its result is stored per entity type, so the definition cannot depend on whichever context happens to arrive first. Reading the attributes more faithfully fits the existing structure and leaves both public signatures alone.

I also considered splitting off only the first dot and storing a schema field. That would cover "sales.Registry" but not a database-qualified name, and it would cut a bracketed name such as "[my.table]" in the middle. A small scan that tracks whether it is inside brackets handles all of these with one loop, so QuoteTableName works on any number of parts.

In that scan an opening bracket sets the flag and a closing one flips it. The flip matters because SQL Server writes a literal closing bracket as two in a row: the first turns the flag off, the second turns it on again, and a dot that follows is still treated as part of the identifier. A part that already starts and ends with brackets is returned untouched by QuoteNamePart, escapes included.

Empty parts need a decision too. "archive..Registry" is a legitimate way to leave out the schema, and bracketing the gap would give an empty identifier, which is invalid. QuoteNamePart therefore returns an empty part as it is, and the result is [archive]..[Registry].

For the column I do not split on dots. A column name in a mapping is a single identifier, so QuotedPKFieldName goes straight through QuoteNamePart. An explicit name of "[Order ID]" is kept, and a bare "RegistryKey" becomes [RegistryKey]. The order of preference is the attribute's Name, then the trimmed Storage as today, then the property name. The last step covers a key declared with neither, where the present call to TrimStart would fail on a null Storage.

I keep TableName and PKFieldName on TableDef rather than turning them into bracketed text. The class is internal, so other code in the assembly probably could read those fields, and changing them to quoted forms would silently break anyone who adds brackets afterwards. TableName keeps its value; PKFieldName changes only where an explicit column name disagrees with the storage name, which is exactly the intended correction. The quoted forms are separate fields, filled in when the definition is built and added to the cache with it, so the scan does not run again on every delete.

One compatibility point deserves stating openly. A table whose real name contains a dot, mapped without brackets as "my.table", currently gets [my.table] and could be deleted from. It will now be read as table "table" in schema "my". I accept this because a dot in a mapped name means qualification, and the mapping "[my.table]" now gives a clear way to say the other thing. The task mentions it for that reason.

Ordinary mappings see no difference. "dbo.Registry" with storage "_ID" still produces DELETE FROM [Registry] WHERE [ID] = {0}, because the prefix is stripped before quoting and I deliberately do not start emitting the dbo schema. The array overload keeps its numbered placeholders, and for the same entity its text still begins DELETE FROM [Registry] WHERE [ID] IN (. Key values continue to travel as parameters. The known call from BaseDataManager uses OdbcToSqlServerString, which this work does not touch.

I leave multi-column keys out of scope. The loop assigns pkFieldName for every property marked as primary key, so the last one wins, and both overloads accept one value per row. Supporting composite keys would need a different call shape, and mixing that into name handling would blur what this change is for.

Tests can stay away from a database by checking the definition built for small annotated classes. They should pin "dbo.Registry" to [Registry], "sales.Registry" to [sales].[Registry], "dbo.[Order Details]" to [Order Details], "[my.table]" unchanged and "archive..Registry" to [archive]..[Registry]. For columns they should cover an explicit name that differs from the storage, a bracketed explicit name, storage alone, and neither. A check that both overloads target the same table and column for a schema-qualified entity would guard against the two drifting apart.

@@ -102,10 +102,12 @@
         {
             Table<TSource> tbl = dc.GetTable<TSource>();
             TableDef td = GetTableDef<TSource>();
-            // The key value goes to ExecuteCommand as parameter {0}; only the bracketed table and
-            // column names come from the mapping. For Registry with table "dbo.Registry" and
-            // storage "_ID", the command is DELETE FROM [Registry] WHERE [ID] = {0}.
-            string sql = "DELETE FROM [" + td.TableName + "] WHERE [" + td.PKFieldName + "] = {0}";
+            // The key value goes to ExecuteCommand as parameter {0}; only the table and column
+            // names come from the mapping, and they are already bracketed. For Registry with table
+            // "dbo.Registry" and storage "_ID", the command is
+            // DELETE FROM [Registry] WHERE [ID] = {0}; with table "sales.Registry" it is
+            // DELETE FROM [sales].[Registry] WHERE [ID] = {0}.
+            string sql = "DELETE FROM " + td.QuotedTableName + " WHERE " + td.QuotedPKFieldName + " = {0}";
             dc.ExecuteCommand(sql, pk);
         }
 
@@ -118,8 +120,8 @@
                 return;
             Table<TSource> tbl = data.GetTable<TSource>();
             TableDef td = GetTableDef<TSource>();
-            StringBuilder sql = new StringBuilder("DELETE FROM [");
-            sql.Append(td.TableName).Append("] WHERE [").Append(td.PKFieldName).Append("] IN (");
+            StringBuilder sql = new StringBuilder("DELETE FROM ");
+            sql.Append(td.QuotedTableName).Append(" WHERE ").Append(td.QuotedPKFieldName).Append(" IN (");
             object[] parameters = new object[pkArray.Length];
             for (int i = 0; i < pkArray.Length; i++)
             {
@@ -143,13 +145,19 @@
         internal static Dictionary<Type, TableDef> _TableDefCache = new Dictionary<Type, TableDef>();
 
         /// <summary>
-        /// Holds the unqualified table name and the primary key column name that the DELETE
-        /// commands put in brackets.
+        /// Holds the table name and the primary key column name read from the mapping, each as
+        /// written there and in the bracketed form that the DELETE commands use.
         /// </summary>
         internal class TableDef
         {
+            /// <summary>Mapped table name without a leading "dbo."; other prefixes are kept.</summary>
             public string TableName;
+            /// <summary>Name of the primary key column, not bracketed unless the mapping is.</summary>
             public string PKFieldName;
+            /// <summary>TableName with every part in brackets, e.g. [sales].[Registry].</summary>
+            public string QuotedTableName;
+            /// <summary>PKFieldName in brackets, e.g. [ID].</summary>
+            public string QuotedPKFieldName;
         }
 
         internal static TableDef GetTableDef<TEntity>() where TEntity : class
@@ -170,7 +178,7 @@
                         object[] attrsTable = entityType.GetCustomAttributes(typeof(TableAttribute), true);
                         // The name comes from the first TableAttribute found. A leading "dbo." is
                         // stripped, so "dbo.Registry" becomes "Registry"; any other schema prefix
-                        // is kept.
+                        // is kept and gets its own brackets in QuotedTableName.
                         string tableName = (attrsTable[0] as TableAttribute).Name;
                         if (tableName.StartsWith("dbo."))
                         {
@@ -190,16 +198,18 @@
                             ColumnAttribute ca = attrsColumn[0] as ColumnAttribute;
                             if (!ca.IsPrimaryKey)
                                 continue;
-                            // The name comes from Storage, the backing field, with leading
-                            // underscores trimmed: "_RegistryID" gives "RegistryID".
-                            pkFieldName = ca.Storage.TrimStart(new char[] { '_' });
+                            // A column name given in the mapping wins over the name of the
+                            // backing field.
+                            pkFieldName = GetColumnName(pi, ca);
                         }
                        
                         /** Create Definition **/
                         TableDef td = new TableDef()
                         {
                             TableName = tableName,
-                            PKFieldName = pkFieldName
+                            PKFieldName = pkFieldName,
+                            QuotedTableName = QuoteTableName(tableName),
+                            QuotedPKFieldName = QuoteNamePart(pkFieldName)
                         };
                         _TableDefCache.Add(entityType, td);
                         return td;
@@ -220,6 +230,66 @@
         }
 
         /// <summary>
+        /// Returns the column name for a mapped property: the explicit Name if there is one, then
+        /// Storage with leading underscores trimmed ("_RegistryID" gives "RegistryID"), and the
+        /// property name if the mapping gives neither.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo pi, ColumnAttribute ca)
+        {
+            if (!String.IsNullOrEmpty(ca.Name))
+                return ca.Name;
+            if (!String.IsNullOrEmpty(ca.Storage))
+                return ca.Storage.TrimStart(new char[] { '_' });
+            return pi.Name;
+        }
+
+        /// <summary>
+        /// Puts each part of a mapped table name in brackets. Dots separate the parts unless they
+        /// stand inside brackets: "sales.Registry" gives "[sales].[Registry]", while "[my.table]"
+        /// is a single part and stays as it is.
+        /// </summary>
+        private static string QuoteTableName(string mappedName)
+        {
+            StringBuilder quoted = new StringBuilder();
+            bool inBrackets = false;
+            int partStart = 0;
+            for (int i = 0; i < mappedName.Length; i++)
+            {
+                char c = mappedName[i];
+                if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ']')
+                {
+                    // An escaped bracket is written "]]", so the second one switches back to
+                    // being inside the brackets.
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    quoted.Append(QuoteNamePart(mappedName.Substring(partStart, i - partStart))).Append('.');
+                    partStart = i + 1;
+                }
+            }
+            quoted.Append(QuoteNamePart(mappedName.Substring(partStart)));
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Puts a single identifier in brackets. A part that is already bracketed is returned
+        /// unchanged, and so is an empty one, as in "archive..Registry".
+        /// </summary>
+        private static string QuoteNamePart(string namePart)
+        {
+            if (namePart.Length == 0)
+                return namePart;
+            if (namePart.StartsWith("[") && namePart.EndsWith("]"))
+                return namePart;
+            return "[" + namePart + "]";
+        }
+
+        /// <summary>
         /// Copies the properties from one Entity to another.
         /// Only properties of simple types are copied; names given in columnsToIgnore are skipped.
         /// </summary>
